The WCAG colour extension can only check contrast against a background typed in as a literal colour, and it defaults to white. Every other extension in this area works from theme resources. A dark or custom theme therefore has to copy its surface colour into the markup by hand. If it forgets, an accent can pass the check against white while having too little contrast on the surface it is actually drawn on. The extension should be able to take the background from an existing Color or SolidColorBrush resource, just as it already does for the foreground. Existing usages must keep behaving exactly as they do now.

Today StaticResourceWcagAAColorExtension resolves its foreground through the inherited static resource lookup and accepts a Color or a SolidColorBrush. It throws an InvalidOperationException with the text "A WCAG accent resource must be a Color or SolidColorBrush." for anything else. It then passes the result to EnsureContrast together with BackgroundColor. BackgroundColor is a plain Color property that defaults to Colors.White, so the only way to describe the background is a literal colour in markup.

That is the gap. The header comment says these extensions derive values from existing resources, and the foreground side does. The background side never does, even though it is the half that varies most between themes. A dark theme that wants a readable accent has to write its surface colour a second time as a literal. When the surface colour changes, that copy goes stale without any warning.

The white default makes the mistake easy to miss. Take an accent of #0078D4. Its relative luminance comes to roughly 0.182, so against white the ratio is about 1.05 / 0.232 ≈ 4.53. That is at least 4.5, so the first check in EnsureContrast returns the accent unchanged. Against a surface of #202020, whose luminance is about 0.0145, the same accent sits at roughly 0.232 / 0.064 ≈ 3.6:1. That fails AA. An author who leaves BackgroundColor at its default gets an unchanged colour back and no sign that anything is wrong on the dark surface.

I want a second way to name the background: a BackgroundKey property that holds a resource key. When it is set, the extension looks the key up and uses the Color or SolidColorBrush it finds. When it is null, BackgroundColor is used exactly as before. Because null means "not set", every existing usage behaves the same. None of them can have a BackgroundKey, so they all fall through to BackgroundColor, white included.

I considered reusing BackgroundColor and converting string values into lookups, but that property is typed Color. The XAML parser would try to read a key name as a colour string. A separate property typed object mirrors how ResourceKey itself is typed, so it accepts a plain string key as well as something supplied through x:Static. If both are set, the key wins. BackgroundColor then only acts as the fallback, and its doc comment needs to say so.

For the lookup itself, the file's own StaticResourceExtension subclass has a constructor that takes a key. I will build one with BackgroundKey and call ProvideValue with the same service provider the outer extension received. That is probably the most faithful way to get identical lookup semantics: the same ambient dictionaries and the same application-level fallback. Calling Application.Current.TryFindResource, the way FontSizeOffsetExtension does, would skip dictionaries local to the element or the dictionary being loaded. It would also behave differently from the foreground lookup, which would be confusing in a class whose two inputs should be resolved alike. A missing background key should fail the way a missing foreground key fails. Going through the same lookup probably gives that for free, rather than quietly falling back to white.

Converting the looked-up value to a colour is the same job the foreground already does inline. I will pull that into a small static helper. It returns a Color as is, returns a SolidColorBrush's Color, and throws InvalidOperationException with a caller-supplied message otherwise. The foreground keeps its exact current message, so anyone matching on that text sees no difference. The background gets its own message naming the background resource, so a wrong key type on either side can be told apart.

Order of evaluation matters a little. Today a bad foreground throws before anything touches the background. I will keep that order: the foreground is converted first and the background is resolved only afterwards. A markup line with a bad foreground therefore still fails with the accent message, even if its background key is also wrong or missing.

The helper keeps alpha in both cases, because EnsureContrast already handles translucency. It composites the background over white first and the foreground over that opaque background second. A translucent surface brush looked up by key therefore gets the same treatment a translucent literal BackgroundColor gets today. The EnsureContrast doc comment will say that the background it receives has already been resolved from one of the two sources. The BackgroundKey doc comment will repeat the point about compositing over white, so nobody expects a translucent surface to be measured against some other backdrop.

For convenience in markup I will also add a two-argument constructor taking the resource key and the background key. Then something like an accent key followed by a surface key can be written positionally. The existing parameterless and single-key constructors stay untouched. I will mark BackgroundKey with ConstructorArgument("backgroundKey"), as WPF does for ResourceKey, so markup serialisers map the property back to the constructor parameter. System.Windows.Markup is already imported, so no new using is needed. The file-level header comment claims the WCAG extension works against "a background", and I will extend it to say the background can be a literal or a resource key.

Going back to the example with the new lines: suppose a theme sets BackgroundKey to a SolidColorBrush resource of #202020 and keeps the same #0078D4 accent. The background is resolved to #202020, and compositing over white leaves it opaque and unchanged. The accent's 3.6:1 fails the first check. FindNearest toward black returns plain black, because black itself only reaches about 1.29:1 against that surface, so the dark candidate fails. The light candidate is found by the binary search toward white and passes, so EnsureContrast returns that lightened accent instead of the unchanged one. With BackgroundKey left unset, the same accent still comes back as #0078D4, exactly as today.

Edge cases worth thinking through. An empty-string key is not null, so it is looked up and, being absent, probably fails like any other missing resource; I prefer that to a silent white fallback. A BackgroundKey that resolves to a gradient brush or some other Freezable hits the helper's throw with the background message. That matches the foreground's strictness and differs from the blend extensions, which pass odd values through. That difference is already documented for the foreground. A resource that resolves to a DeferredResourceReference or similar wrapper would also be rejected. The foreground has the same behaviour today, so the two sides stay consistent.

Tests should pin these down. With no BackgroundKey, the result must match the current output for a few foregrounds against white and against an explicit BackgroundColor. With BackgroundKey pointing at a Color resource and at a SolidColorBrush resource of the same value, the results must be identical. When both BackgroundKey and BackgroundColor are set, the key must win. A translucent background resource must give the same result as the equivalent translucent literal. A non-colour background resource must throw InvalidOperationException with the background message. A non-colour foreground combined with a valid background key must still throw the unchanged accent message. The #0078D4 on #202020 case should come back different from the input and at least 4.5:1 against #202020. The same input with no key should come back unchanged.

@@ -4,7 +4,8 @@
  * blend it using Wpf.Ui's BlendWith, optionally override alpha, and return a new color or a frozen
  * brush; other values pass through. FontSizeOffsetExtension adds an offset to an application font
  * size resource. The WCAG extension adjusts a resource color until it reaches a 4.5:1 contrast
- * ratio against a background. Each result is a plain value computed once per use.
+ * ratio against a background, given either as a literal color or as the key of another Color or
+ * SolidColorBrush resource. Each result is a plain value computed once per use.
  */
 using System;
 using System.ComponentModel;
@@ -246,43 +247,62 @@
     public class StaticResourceWcagAAColorExtension : StaticResourceExtension
     {
         /// <summary>
-        /// Defaults to white. A translucent background is first composited over white before
-        /// contrast is measured.
+        /// Defaults to white. Used only when <see cref="BackgroundKey"/> is not set. A translucent
+        /// background is first composited over white before contrast is measured.
         /// </summary>
         public Color BackgroundColor { get; set; } = Colors.White;
 
+        /// <summary>
+        /// Key of a Color or SolidColorBrush resource to measure contrast against. It is looked up
+        /// the same way as the foreground resource and, when set, takes precedence over
+        /// <see cref="BackgroundColor"/>. A translucent resource is composited over white as well.
+        /// </summary>
+        [ConstructorArgument("backgroundKey")]
+        public object? BackgroundKey { get; set; }
+
         public StaticResourceWcagAAColorExtension()
         {
         }
 
         public StaticResourceWcagAAColorExtension(object resourceKey) : base(resourceKey) { }
 
+        public StaticResourceWcagAAColorExtension(object resourceKey, object backgroundKey) : base(resourceKey)
+        {
+            BackgroundKey = backgroundKey;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var value = base.ProvideValue(serviceProvider);
-            Color source;
-
-            if (value is Color color)
-            {
-                source = color;
-            }
-            else if (value is SolidColorBrush brush)
-            {
-                source = brush.Color;
-            }
-            else
-            {
-                // Other resource types are rejected here, whereas the other extensions pass them
-                // through.
-                throw new InvalidOperationException("A WCAG accent resource must be a Color or SolidColorBrush.");
-            }
-
-            return EnsureContrast(source, BackgroundColor);
-        }
-
-        /// <summary>
-        /// Flattens the foreground over the opaque background and keeps it if it already reaches
-        /// 4.5:1. Otherwise it moves the color toward black and toward white by the smallest amount
+            // Other resource types are rejected here, whereas the other extensions pass them
+            // through. The foreground is checked before the background is looked up.
+            var source = ToColor(value, "A WCAG accent resource must be a Color or SolidColorBrush.");
+            var background = ResolveBackground(serviceProvider);
+
+            return EnsureContrast(source, background);
+        }
+
+        /// <summary>
+        /// Returns <see cref="BackgroundColor"/> unless <see cref="BackgroundKey"/> is set, in which
+        /// case the key is resolved as a static resource with the same service provider as the
+        /// foreground, so a missing key fails the way the foreground lookup does.
+        /// </summary>
+        private Color ResolveBackground(IServiceProvider serviceProvider)
+        {
+            if (BackgroundKey == null)
+            {
+                return BackgroundColor;
+            }
+
+            var lookup = new StaticResourceExtension(BackgroundKey);
+            return ToColor(lookup.ProvideValue(serviceProvider), "A WCAG background resource must be a Color or SolidColorBrush.");
+        }
+
+        /// <summary>
+        /// Receives the background already resolved from <see cref="BackgroundKey"/> or
+        /// <see cref="BackgroundColor"/>. It flattens the foreground over the opaque background and
+        /// keeps it if it already reaches 4.5:1. Otherwise it moves the color toward black and
+        /// toward white by the smallest amount
         /// that passes. The passing candidate closer in RGB distance wins, and ties go to the dark
         /// one. If neither direction passes, plain black or white is returned, whichever contrasts
         /// more. Every result is opaque.
@@ -408,5 +428,24 @@
             // an int, since the maximum is 3 * 255 * 255.
             return red * red + green * green + blue * blue;
         }
+
+        /// <summary>
+        /// Reads a Color resource as it is and a SolidColorBrush resource as its Color, keeping
+        /// alpha in both cases. Any other value throws with the given message.
+        /// </summary>
+        private static Color ToColor(object? value, string message)
+        {
+            if (value is Color color)
+            {
+                return color;
+            }
+
+            if (value is SolidColorBrush brush)
+            {
+                return brush.Color;
+            }
+
+            throw new InvalidOperationException(message);
+        }
     }
 }
